The map's list of undiscovered signals and its position lookup can disagree. After everything is discovered, or only the signals are cleared, the lookup still holds them, so lifting fog later shows them again. A signal added outside fog is shown yet stays recorded as undiscovered, and hiding the same signal twice records it twice. Signals should count as undiscovered exactly once until they are shown, removed or cleared, with both views always agreeing, and no signal should be shown while its potential is already on the map. Saves holding repeated entries should load with each signal once.

The map keeps its undiscovered signals in two collections, the saved list `_signals` and the spatial index `_signalsByPosition`. Nothing ties them together except that each method is expected to touch both, and the header comment admits as much when it says that most methods update both together. The methods that do not are where the trouble starts.

`ClearSignalsOnly` empties `_signals` and stops there. `DiscoverAll` issues a `ShowSignal` for every listed signal and then empties the list, also without touching the index. `Clear`, right next to them, does replace the index, and its comment explains why: otherwise `SignalAt` and `SignalsWithin` would keep returning signals that are gone. The same argument applies to its two neighbours.

This is more than a stale lookup, because `DiscoverSignals` walks the index and not the list. Take one signal at (3, 6). After `DiscoverAll` the list has 0 entries, but the index still has 1. When a fog remover later covers (3, 6), the range query returns that signal, `_signals.Remove` quietly does nothing, and a second `ShowSignal` goes out for a signal that is already shown. With the new lines both collections are empty after `DiscoverAll`, so the range query has nothing to return.

`AddSignal` has the opposite fault. It records the signal in both collections and, when there is no fog at the position, issues `ShowSignal` at once, but it never takes the signal back out. The documentation on `_signals` says signals are removed when shown, so this breaks the field's own rule. Such a signal is counted as undiscovered while it is in plain sight, and any later discovery over that point shows it again.

`HideSignal` then makes duplicates out of that. It adds the signal unconditionally, even in the branch where the potential was already discarded. Add a signal outside fog and then hide its potential: the list goes from 1 entry to 2, and so does the index. A later `RemoveSignal` takes out only one of them. Under the new lines the list goes from 0 entries after the showing to 1 after the hiding, and a removal leaves 0. Undoing a `ShowSignal` probably ends up in `HideSignal`, so ordinary undo is a likely way into this state, though I still have to check that.

I could patch each method with the missing line. That would fix today's cases and leave the rule as a convention that the next method can forget. I prefer to give the hidden set a few private operations that own it. `Conceal` adds to both collections or reports that the signal is already there, `Withdraw` removes from both or reports that it was absent, `RebuildIndex` derives the index from the list, and `ForgetAllSignals` empties the list and rebuilds.

A separate collection type wrapping the list and the index would enforce this more strictly. I decide against it because `_signals` is marked `[Saved]` and existing saves probably rest on that field as it is. Keeping the list as the source of truth and the index as something derived from it fits how the index is already built, and it leaves the stored data alone.

Showing deserves a single route as well. `Reveal` withdraws the signal first and issues `ShowSignal` only if the withdrawal succeeded. That is the order `DiscoverSignals` already uses, so the command sees the map in the state it sees there today. It also helps with the snapshot that `DiscoverSignals` iterates: if showing one signal causes another in the same snapshot to be shown or removed, the present loop still issues for the second, while the new one skips it. `DiscoverAll` gets the same protection, and because it now iterates a copy, a signal added by a reaction to a command no longer breaks the enumeration.

Saves need thought, because the old `AddSignal` can leave an already shown signal in the saved list. In `OnRestore` I reduce the list to distinct entries before anything is initialised, which handles duplicates. For a leftover whose potential is on the map, I do not want to search potentials during restore, since I am not sure that they are all available at that point. Instead `Reveal` looks for a live potential of that signal at its position and, if there is one, drops the stale entry without issuing anything. Until fog is lifted over it, such an entry still turns up in lookups, which I accept.

`HideSignal` already makes nearly that search when its potential was discarded, using `NodeIndexer` with a range of 0.01. I share it through `ShownPotential`, passing the position in so that the method keeps searching around the potential's own position. The shared version also ignores discarded potentials, so it cannot settle on a dead one when a live one is there.

One change is noticeable to scripts. Adding or hiding a signal that is already hidden now stops early, so `initializeSignal` does not run a second time for it, and `AddSignal` does not spawn another script object. Both calls describe a state that already holds, so repeating the setup has no purpose. Likewise, if `initializeSignal` removes its own signal during `AddSignal`, the signal is no longer shown afterwards, which follows from treating removal as final.

The index is null until it is first built, and that matters for `DiscoverAll`. Today it reads only the list, so it can run on a generated map that is not yet finished. If `Withdraw` insisted on an index, that would turn into a null reference, so it tolerates a missing one; the index is later built from the list anyway. `Conceal` stays strict, because adding without an index fails today too and hiding that would only postpone the problem.

The cost is modest. `Conceal` adds a linear `Contains`, and `DiscoverAll` now removes signals one at a time instead of clearing once at the end. Removing from the list is already linear in `DiscoverSignals`, and the number of signals on a map is probably small enough for neither to matter. The public signatures do not move, and the debugging completion that calls `Clear` still gets an emptied map with its potentials discarded.

Tests should pin down agreement between `Signals` and `SignalAt` after each operation. After `DiscoverAll` and after `ClearSignalsOnly`, both should be empty at a known position, and a following `DiscoverSignals` there should issue no `ShowSignal`. Adding outside fog should issue exactly one command and leave `Signals` without the signal. Hiding the same potential twice should leave one entry, and one `RemoveSignal` should then leave none. A restore from a list holding the same signal twice should end with one.

@@ -4,8 +4,10 @@
  * then scales positions, spawns scripts, builds the index and adds the starting wormhole. On
  * restore the same setup runs on the saved list. After that, signals leave the list when a fog
  * remover discovers them or when they are shown directly, which issues ShowSignal commands.
- * HideSignal turns a potential back into a signal. _signals and _signalsByPosition are shared
- * state, and most methods update both together.
+ * HideSignal turns a potential back into a signal. _signals and _signalsByPosition describe the
+ * same set of hidden signals. Once the index exists, that set changes only through Conceal,
+ * Withdraw and ForgetAllSignals, which keep both in step, and Reveal is the one place that
+ * issues ShowSignal.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,15 @@
     {
         /// <summary>
         /// Signals not yet revealed; removed when shown and re-added when a potential is hidden
-        /// again.
+        /// again. Each signal is listed at most once. This list is the source of truth, and the
+        /// spatial index is derived from it.
         /// </summary>
         [Saved] private List<MapSignal> _signals;
         private List<GenerationZone> _zones;
         
         /// <summary>
-        /// Built only in InitializeAndIndexSignals and replaced in Clear, so it is null until
-        /// FinishGeneration or a restore has run.
+        /// The signals from the list, by position. Built only in RebuildIndex, so it is null until
+        /// FinishGeneration, a restore or one of the clearing methods has run.
         /// </summary>
         private SpatialIndex<MapSignal> _signalsByPosition;
         
@@ -67,6 +70,10 @@
 
         protected override void OnRestore()
         {
+            // Older saves can list the same signal more than once. Repeats are dropped before
+            // anything is initialized or indexed.
+            _signals = _signals.Distinct().ToList();
+            
             // Script objects and the spatial index are built by InitializeAndIndexSignals, so a
             // restored map needs this before SignalAt, SignalsWithin or discovery can work.
             InitializeAndIndexSignals();
@@ -155,8 +162,8 @@
                 }
             }
             
-            _signalsByPosition = new SpatialIndex<MapSignal>(2f, sig => sig.Position);
-            _signalsByPosition.AddAll(_signals);
+            // Indexed only after the scripts have run, so positions are read as they left them.
+            RebuildIndex();
         }
 
         public MapSignal SignalAt(Vector2 position)
@@ -176,29 +183,30 @@
         {
             // Every potential in the world is discarded along with the signal list.
             World.All<Potential>().ToList().ForEach(p => p.Discard());
-            // The spatial index is cleared as well, so SignalAt and SignalsWithin no longer
-            // return signals that were cleared.
-            _signals.Clear();
-            _signalsByPosition = new SpatialIndex<MapSignal>(2f, sig => sig.Position);
-        }
-
+            ForgetAllSignals();
+        }
+
+        /// <summary>
+        /// Forgets every undiscovered signal without showing it. Potentials already on the map
+        /// are left alone.
+        /// </summary>
         public void ClearSignalsOnly()
         {
-            _signals.Clear();
-        }
-
+            ForgetAllSignals();
+        }
+
+        /// <summary>
+        /// Shows every undiscovered signal, regardless of fog. None of them can be discovered
+        /// again afterwards, unless hidden first.
+        /// </summary>
         public void DiscoverAll()
         {
-            var ci = World.Only<CommandIssuer>();
-
-            foreach (var signal in _signals)
-            {
-                // Shown with no responsible command; the list is emptied afterwards rather than
-                // during the loop.
-                ci.Issue(new ShowSignal(World, signal, null));
-            }
-            
-            _signals.Clear();
+            // Snapshotted with ToArray because revealing removes from the list. Shown with no
+            // responsible command.
+            foreach (var signal in _signals.ToArray())
+            {
+                Reveal(signal, null);
+            }
         }
 
         public void DiscoverSignals(IFogRemover remover, Vector2 center, float radius, ICommand responsibleCommand)
@@ -208,14 +216,14 @@
             if (ci.IsReverting) return;
             
             // Snapshotted with ToArray because the loop removes from the index it iterates. The
-            // range query only narrows candidates; the remover decides each one.
+            // range query only narrows candidates; the remover decides each one. A candidate that
+            // was shown or removed in the meantime, as a result of an earlier one being shown, is
+            // skipped by Reveal.
             foreach (var signal in _signalsByPosition.WithinRangeFromPoint(center, radius).ToArray())
             {
                 if (remover.IsPointDiscovered(signal.Position, radius))
                 {
-                    _signals.Remove(signal);
-                    _signalsByPosition.Remove(signal);
-                    ci.Issue(new ShowSignal(World, signal, responsibleCommand));
+                    Reveal(signal, responsibleCommand);
                 }
             }
             
@@ -239,51 +247,134 @@
             }
         }
 
+        /// <summary>
+        /// Takes a potential off the map and makes its signal undiscovered again. When the signal
+        /// is undiscovered already, only the potential is affected.
+        /// </summary>
         public void HideSignal(Potential potential)
         {
+            MapSignal signal = potential.Signal;
+            
             if (potential.WasDiscarded)
             {
                 // signal already exists say as a potential, discarding this
-                World.Only<NodeIndexer>().PotentialsWithin(potential.Position, 0.01f)
-                    .FirstOrDefault(p => p.Signal == potential.Signal)
-                    ?.Discard();
+                ShownPotential(signal, potential.Position)?.Discard();
             }
             else
             {
                 potential.Discard();
             }
 
+            // Hiding the same signal twice must neither list it twice nor initialize it again.
+            if (!Conceal(signal)) return;
+            
             // The signal keeps its existing script object; no new one is spawned here.
-            MapSignal signal = potential.Signal;
+            // As in initialization, a script object with no initializeSignal is skipped.
+            signal.ScriptObject?.initializeSignal?.Invoke(signal);
+        }
+
+        /// <summary>
+        /// Adds a new signal to the map. Under fog it waits to be discovered, anywhere else it is
+        /// shown immediately and does not remain among the undiscovered signals. Adding a signal
+        /// that is already undiscovered has no effect.
+        /// </summary>
+        public void AddSignal(MapSignal signal)
+        {
+            if (!Conceal(signal)) return;
+            
+            if (signal.Script != null)
+            {
+                signal.SpawnScript(Services.Get<ScriptingService>());
+            }
+            
+            signal.ScriptObject?.initializeSignal?.Invoke(signal);
+            
+            // A signal added outside fog is shown at once, which also takes it out of the hidden
+            // set again.
+            if (!World.Only<FogOfWar>().PresentAt(signal.Position))
+            {
+                Reveal(signal, null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a single undiscovered signal without showing it. Does nothing for a signal that
+        /// was already shown or removed.
+        /// </summary>
+        public void RemoveSignal(MapSignal signal)
+        {
+            Withdraw(signal);
+        }
+
+        /// <summary>
+        /// Puts a signal into the hidden set, in the list and the index alike. Returns false and
+        /// changes nothing when the signal is hidden already.
+        /// </summary>
+        private bool Conceal(MapSignal signal)
+        {
+            if (_signals.Contains(signal)) return false;
+            
             _signals.Add(signal);
             _signalsByPosition.Add(signal);
-            // As in initialization, a script object with no initializeSignal is skipped.
-            signal.ScriptObject?.initializeSignal?.Invoke(signal);
-        }
-
-        public void AddSignal(MapSignal signal)
-        {
-            _signals.Add(signal);
-            _signalsByPosition.Add(signal);
-            
-            if (signal.Script != null)
-            {
-                signal.SpawnScript(Services.Get<ScriptingService>());
-            }
-            
-            signal.ScriptObject?.initializeSignal?.Invoke(signal);
-            
-            // A signal added outside fog is shown at once.
-            if (!World.Only<FogOfWar>().PresentAt(signal.Position))
-            {
-                World.Only<CommandIssuer>().Issue(new ShowSignal(World, signal, null));
-            }
-        }
-
-        public void RemoveSignal(MapSignal signal)
-        {
-            _signals.Remove(signal);
-            _signalsByPosition.Remove(signal);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a signal out of the hidden set, in the list and the index alike. Returns false
+        /// and changes nothing when the signal is not hidden.
+        /// </summary>
+        private bool Withdraw(MapSignal signal)
+        {
+            if (!_signals.Remove(signal)) return false;
+            
+            // A generated map that is not finished yet has no index. It is built from the list
+            // later, so there is nothing to remove here.
+            _signalsByPosition?.Remove(signal);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a hidden signal and takes it out of the hidden set. The signal is withdrawn
+        /// before the command is issued, so anything reacting to the command finds it gone.
+        /// </summary>
+        private void Reveal(MapSignal signal, ICommand responsibleCommand)
+        {
+            if (!Withdraw(signal)) return;
+            
+            // Older saves can still list a signal whose potential is on the map. Such an entry is
+            // only dropped, since showing it would create a second potential.
+            if (ShownPotential(signal, signal.Position) != null) return;
+            
+            World.Only<CommandIssuer>().Issue(new ShowSignal(World, signal, responsibleCommand));
+        }
+
+        /// <summary>
+        /// Finds the live potential that represents a signal near the given position, or null when
+        /// the signal is not shown there.
+        /// </summary>
+        private Potential ShownPotential(MapSignal signal, Vector2 position)
+        {
+            return World.Only<NodeIndexer>().PotentialsWithin(position, 0.01f)
+                .FirstOrDefault(p => !p.WasDiscarded && p.Signal == signal);
+        }
+
+        /// <summary>
+        /// Empties the hidden set. The index is replaced along with the list, so SignalAt,
+        /// SignalsWithin and discovery no longer come across signals that were cleared.
+        /// </summary>
+        private void ForgetAllSignals()
+        {
+            _signals.Clear();
+            RebuildIndex();
+        }
+
+        /// <summary>
+        /// Replaces the spatial index with a new one holding exactly the listed signals.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            _signalsByPosition = new SpatialIndex<MapSignal>(2f, sig => sig.Position);
+            _signalsByPosition.AddAll(_signals);
         }
     }
 }
